When the tutorial worksheet fails its checks, the errors are hard to trace back to the sheet. Missing module IDs and bad data types give a row counted from zero, the highlight check gives a position within the module under the word "Row", and the sequence and subtype checks give no location at all. Every error about an entry should name the spreadsheet cell to look at, counting the header as row 1, and the module where the check runs after reading. An unrecognised data type should no longer be called a subtype. Entries that did not come from a worksheet still need a sensible location. What passes or fails must not change.

The import has two phases, and they describe locations differently. While rows are being read, a missing module ID or an unparsable data type is reported with rowIndex, the index into the worksheet array. Once all rows are in, Verify walks the collected entries, and by then the row they came from is gone. The person reading these messages has a spreadsheet open, so what matters is how quickly a message leads to the right cell.

The reading phase is nearly right but off by one. The header is at array index 0 and data starts at index 1, so the number printed is one less than the row number a spreadsheet shows when the header is its first row. Take a row at array index 4 with a sequence ID and an empty module cell. Today it yields "Invalid module on row 4: No Module ID given.", which sends the reader to the row above the faulty one.

The checks in Verify are worse. The sequence, condition and stage messages identify the entry by tutorial.DID.Name, but the row parser fills SequenceID, ModuleID, Type, SubTypeString and Parameters and never assigns a DID. That name is therefore probably empty or some default for every imported entry. The highlight message does print "Row {1}", but the value is i, the position in the list of stages for that module, which has no fixed relation to the sheet.

The cause is that position is dropped at the moment an entry joins values. So I need to remember, for each entry, the row it was read from, and have every message use it. Since each check concerns one particular column, I can go further than the row and name the cell: column A for the sequence, B for the module, C for the data type, D for the subtype.

The obvious home for the row would be a field on TutorialData, but that type is not this table's to change, and a field there might also end up in its saved form. A dictionary keyed by entry is tempting too, but it depends on how TutorialData defines equality. If equality goes by DID, every imported entry could look like the same key. A plain list of row indexes, parallel to values, avoids both questions. I call it worksheetRows, and because the table class serializes only members marked JsonProperty, it stays out of the stored data without any further attribute.

A parallel list is only safe while the two stay in step. The import appends to values without clearing it, so a table that already holds entries, say from JSON, could start an import with values longer than worksheetRows. Before the loop I therefore fill the gap with a marker, NoWorksheetRow, for each entry that has no known row. After that, each accepted entry adds one item to both lists, so positions agree, and rows that ParseRow rejects add to neither.

Verify is public, so it may also be run on a table that was never imported in this process. In that case worksheetRows is empty and there is no cell to name. I don't want an index exception or an invented cell, so DescribeEntry falls back to "entry N", the one-based position in the table, whenever the index is beyond the list or holds the marker. The wording differs on purpose, so nobody mistakes it for a spreadsheet row.

The cell text comes from one small helper, DescribeCell, which turns the column into a letter and adds one to the row index. Plain letter arithmetic is enough because only the four fixed columns are ever passed, all far below Z. I name those columns with constants and use the same constants for reading, so the cell that is read and the cell that is reported cannot drift apart. FirstParameterColumn completes the set for the parameter loop, which still begins at index 4.

With this in place, the row at array index 4 with no module reports "Invalid module at cell B5: No Module ID given." For an unknown data type the present text says "Invalid Module Subtype given" although the value was read from the data type column. Next to a reference into column C that would be plainly contradictory, so the message says "Invalid Data Type given" and still quotes the value. The messages from Verify also carry the module name, taken from ModuleID, which the parser always sets.

The highlight check needs a little more care, because it runs after the main walk and works from lists of TutorialStage per module. A stage on its own doesn't know its entry, so I keep the two together in a small private class, PlacedStage, holding the stage and its position in values. Suppose a module called intro has three stages at array indexes 7, 8 and 9, and the only HighlightElement is the middle one, with the parameter "btn". The backward walk stops at i equal to 1, and today's message ends in "Row 1.". With the entry position carried along, it names cell D9.

For that check I point at the subtype cell and not at the parameter. Empty parameter cells are skipped while reading, so the first stored parameter may come from column E or from any later one, and there may be no parameter at all. Column D always holds the HighlightElement value itself, so it is the one location that is certain to be right.

The rules themselves stay as they are. The same sequence lookup, the same two Enum.Parse calls and the same case-insensitive comparison with "hide" decide what is an error, in the same order, and the walk still stops at the last highlight. The main loop moves from foreach over Values to an index over values, which visits the same list in the same order. TutorialService plays modules by index and asks them about their conditions, and none of that depends on these messages. If some tool matches on the old error texts it would need adjusting, which is probably not the case but worth a check.

One limit remains. If the same table object imports twice, Verify looks at the entries from both rounds, and a cell reference for an older entry refers to the sheet it came from, not the newer one. The present code already checks old and new entries together, so I leave that alone. The cell numbers also assume that the array begins at the first row of the sheet, with no rows trimmed above the header; that is probably so, and should be confirmed against the importer.

A test should import a sheet with a blank row between two data rows and an unknown sequence on the later one, and expect the cell from the sheet, which shows that skipped rows don't shift the count. It should also cover a missing module, an unknown data type, a bad subtype and an unhidden highlight in a module whose stages start well below the header. A last case should run Verify on a deserialized table and expect the "entry" wording, then import into that table and see that the new entries get their proper cells.

@@ -25,6 +25,38 @@
 		private List<TutorialData> values;
 		public IEnumerable<TutorialData> Values { get { return values; } }
 
+		/// <summary>
+		/// Column positions in the "Main" worksheet. Every column from FirstParameterColumn onward
+		/// holds a parameter.
+		/// </summary>
+		private const int SequenceColumn = 0;
+		private const int ModuleColumn = 1;
+		private const int DataTypeColumn = 2;
+		private const int SubTypeColumn = 3;
+		private const int FirstParameterColumn = 4;
+
+		/// <summary>
+		/// Marks an entry that was already in the table before an import, so its worksheet row is
+		/// not known.
+		/// </summary>
+		private const int NoWorksheetRow = -1;
+
+		/// <summary>
+		/// Worksheet row index of each entry, at the same position as the entry in values. It is
+		/// not serialized, so it is empty for a table that was read back from JSON.
+		/// </summary>
+		private readonly List<int> worksheetRows = new List<int>();
+
+		/// <summary>
+		/// A stage together with the position of its entry in values, so that a check on a whole
+		/// module can still tell where the stage came from.
+		/// </summary>
+		private class PlacedStage
+		{
+			public int EntryIndex;
+			public TutorialStage Stage;
+		}
+
 		public IEnumerable<DataID> GetIDs()
 		{
 			// Several rows share a module, so IDs are de-duplicated. For example, rows for modules
@@ -48,12 +80,22 @@
 				}
 				string[,] overview = worksheets["Main"];
 				int numEntries = overview.GetLength(0);
+				// Entries that were here before this import have no known row. Marking them keeps
+				// worksheetRows in step with values.
+				while (worksheetRows.Count < values.Count)
+				{
+					worksheetRows.Add(NoWorksheetRow);
+				}
+
 				// Row 0 is the header, so data starts at index 1.
 				for (int i = 1; i < numEntries; i++)
 				{
 					TutorialData entry = this.ParseRow(overview, i, ec);
 					if (entry != null)
+					{
 						values.Add(entry);
+						worksheetRows.Add(i);
+					}
 				}
 
 				// Runs only after every row has been read, so rows rejected by ParseRow are absent
@@ -72,19 +114,19 @@
 		{
 			// A row with no sequence ID is skipped without an error, while a missing module ID is
 			// reported.
-			if (string.IsNullOrEmpty(worksheet[rowIndex, 0]))
+			if (string.IsNullOrEmpty(worksheet[rowIndex, SequenceColumn]))
 				return null;
-			if (string.IsNullOrEmpty(worksheet[rowIndex, 1]))
-			{
-				ec.Add(string.Format("Invalid module on row {0}: No Module ID given.", rowIndex));
+			if (string.IsNullOrEmpty(worksheet[rowIndex, ModuleColumn]))
+			{
+				ec.Add(string.Format("Invalid module at {0}: No Module ID given.", DescribeCell(rowIndex, ModuleColumn)));
 				return null;
 			}
 
 			TutorialData tutorialData = new TutorialData();
-			tutorialData.SequenceID = DataID.GetOrCreate(worksheet[rowIndex, 0]);
-			tutorialData.ModuleID = DataID.GetOrCreate(worksheet[rowIndex, 1]);
-
-			string dataType = worksheet[rowIndex, 2];
+			tutorialData.SequenceID = DataID.GetOrCreate(worksheet[rowIndex, SequenceColumn]);
+			tutorialData.ModuleID = DataID.GetOrCreate(worksheet[rowIndex, ModuleColumn]);
+
+			string dataType = worksheet[rowIndex, DataTypeColumn];
 			// Enum.Parse throws on an unknown or null name, and the catch turns that into a
 			// reported row. It also accepts numeric strings, so "1" parses as well.
 			tutorialData.Type = TutorialData.DataType.Invalid;
@@ -94,19 +136,19 @@
 			}
 			catch
 			{
-				ec.Add(string.Format("Invalid module on row {0}: Invalid Module Subtype given '{1}'", rowIndex, dataType));
+				ec.Add(string.Format("Invalid module at {0}: Invalid Data Type given '{1}'", DescribeCell(rowIndex, DataTypeColumn), dataType));
 				return null;
 			}
 
 			// The subtype is not checked here. Verify checks it against the enum chosen by the
 			// data type.
-			tutorialData.SubTypeString = worksheet[rowIndex, 3];
+			tutorialData.SubTypeString = worksheet[rowIndex, SubTypeColumn];
 			tutorialData.Parameters = new List<string>();
 
 			int numColumns = worksheet.GetLength(1);
-			// Columns 4 onward are parameters, and empty cells are dropped, so later values shift
-			// left. For example, the cells "a", "", "b" give ["a", "b"].
-			for (int columnIndex = 4; columnIndex < numColumns; ++columnIndex)
+			// The remaining columns are parameters, and empty cells are dropped, so later values
+			// shift left. For example, the cells "a", "", "b" give ["a", "b"].
+			for (int columnIndex = FirstParameterColumn; columnIndex < numColumns; ++columnIndex)
 			{
 				if (string.IsNullOrEmpty(worksheet[rowIndex, columnIndex]))
 				{
@@ -119,19 +161,42 @@
 			}
 
 			return tutorialData;
+		}
+
+		/// <summary>
+		/// Names a worksheet cell the way a spreadsheet shows it, with the header as row 1. For
+		/// example, row index 4 and ModuleColumn give "cell B5". Only meant for the fixed columns,
+		/// which all have a single letter.
+		/// </summary>
+		private static string DescribeCell(int rowIndex, int column)
+		{
+			return string.Format("cell {0}{1}", (char)('A' + column), rowIndex + 1);
+		}
+
+		/// <summary>
+		/// Names the cell an entry was read from. An entry without a known worksheet row is named
+		/// by its position in the table instead, counted from 1.
+		/// </summary>
+		private string DescribeEntry(int entryIndex, int column)
+		{
+			if (entryIndex >= worksheetRows.Count || worksheetRows[entryIndex] == NoWorksheetRow)
+				return string.Format("entry {0}", entryIndex + 1);
+
+			return DescribeCell(worksheetRows[entryIndex], column);
 		}
 
 		public void Verify(ErrorCollector ec)
 		{
 			// Collects the stage rows of each module in table order, so that the last highlight
 			// can be checked.
-			Dictionary<DataID, List<TutorialStage>> highLights = new Dictionary<DataID, List<TutorialStage>>();
+			Dictionary<DataID, List<PlacedStage>> highLights = new Dictionary<DataID, List<PlacedStage>>();
 			var sequenceData = StaticDataProvider.Get<TutorialSequenceTable_V2>();
-			foreach (var tutorial in this.Values)
-			{
+			for (int entryIndex = 0; entryIndex < values.Count; entryIndex++)
+			{
+				var tutorial = values[entryIndex];
 				if(sequenceData.Contains(tutorial.SequenceID) == false)
 				{
-					ec.Add(string.Format("The sequence {0} has {1} as it's sequence id but that sequence does not exist.", tutorial.DID.Name, tutorial.SequenceID.Name));
+					ec.Add(string.Format("The module {0} has {1} as its sequence id at {2} but that sequence does not exist.", tutorial.ModuleID.Name, tutorial.SequenceID.Name, DescribeEntry(entryIndex, SequenceColumn)));
 				}
 				if (tutorial.Type == TutorialData.DataType.Condition)
 				{
@@ -141,7 +206,7 @@
 					}
 					catch
 					{
-						ec.Add(string.Format("The condition {0} claims to be type {1} but that's not a recognized subtype.", tutorial.DID.Name, tutorial.SubTypeString));
+						ec.Add(string.Format("The condition at {0} in module {1} claims to be type {2} but that's not a recognized subtype.", DescribeEntry(entryIndex, SubTypeColumn), tutorial.ModuleID.Name, tutorial.SubTypeString));
 					}
 				}
 				if (tutorial.Type == TutorialData.DataType.Stage)
@@ -152,14 +217,14 @@
 					}
 					catch
 					{
-						ec.Add(string.Format("The stage {0} claims to be type {1} but that's not a recognized subtype.", tutorial.DID.Name, tutorial.SubTypeString));
+						ec.Add(string.Format("The stage at {0} in module {1} claims to be type {2} but that's not a recognized subtype.", DescribeEntry(entryIndex, SubTypeColumn), tutorial.ModuleID.Name, tutorial.SubTypeString));
 					}
 
 					if (!highLights.ContainsKey(tutorial.ModuleID))
 					{
-						highLights.Add(tutorial.ModuleID, new List<TutorialStage>());
-					}
-					highLights[tutorial.ModuleID].Add(new TutorialStage(tutorial));
+						highLights.Add(tutorial.ModuleID, new List<PlacedStage>());
+					}
+					highLights[tutorial.ModuleID].Add(new PlacedStage { EntryIndex = entryIndex, Stage = new TutorialStage(tutorial) });
 				}
 			}
 
@@ -168,16 +233,17 @@
 				// Walks each module's stages backward and stops at the first HighlightElement
 				// found, so only the last highlight is checked. Its first parameter must equal
 				// "hide", ignoring case. For example, [Highlight "btn", Log, Highlight "HIDE"]
-				// passes, while [Highlight "hide", Highlight "btn"] fails. The reported row is the
-				// stage's index within its module list.
+				// passes, while [Highlight "hide", Highlight "btn"] fails. The reported cell is the
+				// stage's subtype, since dropped empty cells leave the parameter's column unknown.
 				for (int i = pair.Value.Count - 1; i >= 0; i--)
 				{
-					var stage = pair.Value[i];
+					var placed = pair.Value[i];
+					var stage = placed.Stage;
 					if (stage.type == TutorialStage.ActionType.HighlightElement)
 					{
 						if (stage.parameters.Length < 1 || string.Compare(stage.parameters[0], "hide", true) != 0)
 						{
-							ec.Add(string.Format("The module {0} attempts to highlight an element but never hides it. Row {1}.", pair.Key.Name, i));
+							ec.Add(string.Format("The module {0} attempts to highlight an element at {1} but never hides it.", pair.Key.Name, DescribeEntry(placed.EntryIndex, SubTypeColumn)));
 						}
 						break;
 					}
